When the legacy cache file cannot be deleted after migration, the error is only logged and the caller learns nothing, so a leftover file looks like a clean finish. Let the caller of the delete step know whether the file is really gone, still without throwing.

DeleteJson returns void. It checks whether the file exists, and if the deletion throws, the catch block writes two debug lines and execution falls out of the method as if all had gone well. The summary comment admits the consequence: migration reports finished while the file stays for the next run. The only trace is debug output, which a program cannot act on.

I want the method to answer one question: is the legacy path free of the file now? A bool is enough for that. Letting the exception escape would also inform the caller, but it would break the documented promise that delete errors are swallowed, and a locked file could then interrupt a migration that has otherwise done its work. Asking callers to run a separate existence check afterwards would work too, but it is easy to forget, and DeleteJson already holds the path.

I compute the answer from a second File.Exists call at the end instead of returning false from the catch block. An error does not prove that the file remains, since something else may remove it in the meantime. Take a file that another process holds open so that deletion throws: today the caller gets nothing back, and with the new lines it gets false. Take a path with no file: today the method silently does nothing, and now it returns true, because nothing is left over. One limit is that File.Exists also gives false when it cannot inspect the path, so true means that no file can be seen there.

Callers that invoke the method as a plain statement keep compiling and can ignore the result. One that passes DeleteJson directly as an Action would not compile, so that still has to be checked. Tests should pin down true for a deleted file, true for a missing one, and false without an exception when deletion is blocked and the file remains.

@@ -44,9 +44,13 @@
 
         /// <summary>
         /// Delete errors are logged and swallowed, so migration still reports finished while the
-        /// file stays for the next run.
+        /// file stays for the next run. The return value tells the caller about such a leftover.
         /// </summary>
-        public void DeleteJson() {
+        /// <returns>
+        /// True when no file is left at the legacy path, whether this call deleted it or it was
+        /// already missing. False when the file is still there after a failed delete.
+        /// </returns>
+        public bool DeleteJson() {
             var filePath = LegacyLocalStorageFilePath();
 
             if(File.Exists(filePath) == true) {
@@ -58,6 +62,9 @@
                     System.Diagnostics.Debug.WriteLine(exception);
                 }
             }
+
+            // Ask the disk again: an error above does not prove that the file is still there.
+            return File.Exists(filePath) == false;
         }
 
         /// <summary>
